With remarks switched on, the carrier's title can be checked and signed even when its times contradict each other, for example when loading ends before it starts or starts before the vehicle arrives. Both the check and signing should report such a contradiction in words that match the fields on screen, and signing should stop. A signed title with an impossible timeline is hard to take back.

The check button and the sign button each call EtrnCarrierTitleJson.ValidateRequired on the data from ReadForm and treat null as success. As the comment beside the call says, null means that every required field is present. That is a question of presence, not of sense: three filled dates satisfy it in any order. Whether ValidateRequired also looks at order somewhere inside still has to be checked, but neither its name nor that comment suggests so. Nothing in either handler compares ArrivalAt, ActionStartedAt and ActionFinishedAt.

Take a title with IncludeRemarks set, arrival 10:00, start 10:30 and finish 09:50, all else filled in. Today ValidateRequired probably returns null, so the check shows a clean result and signing goes on to RunApi. With the new logic the required fields still come first. Then 10:30 is compared with 10:00 and passes, and 09:50 is compared with 10:30 and fails. The check shows a message naming the finish and start captions, and btnSend_Click shows it as a warning and returns before the platform call.

I put the rule in one private method, FindProblem, that both handlers call, instead of repeating the comparisons in each. The two buttons must agree: a title that passes the check should not then be refused at signing for a reason the check never mentioned. I could extend ValidateRequired instead, but it answers a narrower question and may have other users, while the message here needs the captions of this dialog. Building the text from lblStart, lblEnd and lblArrived keeps the wording in step with what the operator sees. The program opens the dialog for either mode through a flag, so fixed words about loading would be wrong for handover.

Two edge cases matter. If IncludeRemarks is off, the operator has said the remarks do not apply, so I skip the order check and return whatever ValidateRequired gave. The other is precision: the pickers show minutes, yet a DateTime may carry seconds. Arrival 10:05:47 and start 10:05:12 look identical on screen, and a complaint about them would be baffling. I therefore compare values cut to the minute, so this pair passes as equal, and equal times are allowed throughout. The cut applies only to the comparison; the form data keeps its values, because what the platform receives is not my concern here.

A test should pin down a start before arrival and a finish before start in both modes, equal times, times that differ only in seconds, and a reversed order with IncludeRemarks off, which must still pass. It should also confirm that a missing required field is reported ahead of a wrong order, and that signing makes no platform call while a problem remains. Saving a draft is a separate action for unfinished work, so I leave it alone.

@@ -220,11 +220,43 @@
             UpdateRemarksEnabled();
         }
 
+        /// <summary>
+        /// Returns the first problem that prevents signing, or null. Required fields come first;
+        /// the order of the times is checked only when remarks are included.
+        /// </summary>
+        private string FindProblem(EtrnCarrierTitleFormData f)
+        {
+            var missing = EtrnCarrierTitleJson.ValidateRequired(f, TitleCode);
+            if (missing != null || !f.IncludeRemarks)
+            {
+                return missing;
+            }
+
+            // The pickers show minutes only, so times that look equal on screen count as equal.
+            var started = CutToMinute(f.ActionStartedAt);
+            if (started < CutToMinute(f.ArrivalAt))
+            {
+                return "«" + lblStart.Text + "» раньше, чем «" + lblArrived.Text + "».";
+            }
+
+            if (CutToMinute(f.ActionFinishedAt) < started)
+            {
+                return "«" + lblEnd.Text + "» раньше, чем «" + lblStart.Text + "».";
+            }
+
+            return null;
+        }
+
+        private static DateTime CutToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            // ValidateRequired yields null when all required fields are present, otherwise a
-            // message; ShowCheckResult displays either outcome.
-            var msg = EtrnCarrierTitleJson.ValidateRequired(ReadForm(), TitleCode);
+            // FindProblem yields null when the title can be signed, otherwise a message;
+            // ShowCheckResult displays either outcome.
+            var msg = FindProblem(ReadForm());
             EpdTitleUi.ShowCheckResult(TitleCode, msg);
         }
 
@@ -260,9 +292,9 @@
             }
 
             var form = ReadForm();
-            // Signing is refused with a warning while any required field is missing, so nothing is
-            // sent with an incomplete title.
-            var v = EtrnCarrierTitleJson.ValidateRequired(form, TitleCode);
+            // Signing is refused with a warning while a required field is missing or the times
+            // contradict each other, so the check button and signing always agree.
+            var v = FindProblem(form);
             if (v != null)
             {
                 AppLogs.ShowWarning("ЭПД: " + v);
